Every saved-bill test settles with a single payment. The shared bill-saving helper always pays CASH 500, and the one test that uses two modes removes one of them before saving. So nothing checks that a bill paid in several modes stores each mode and credits the receivable with their sum. Nothing checks the common case of a bill paid in full across two modes either. The tests should be able to save the standard patient bill with any mix of settlements. They should also cover a partly paid split and a fully paid split.

The helper `SavePatientBill` picks P1 through the patient help and adds the two seeded lines, TRIPHALA 2 and ABHYANGA 1. It then calls `Settle(form, "CASH", "500")`, answers Yes and presses save. Its summary says the total is 792 and 292 stays unpaid. Because the settlement is fixed inside the helper, any test that wants a different payment has to repeat the help, line and settle steps by hand. The first test does exactly that. The modify test calls the helper twice and only ever gets CASH 500. The settlement side of saving a new bill is therefore tested only with one row in `TELRONO_SETTBILLMASTER`.

I want the helper to take the settlements as an option. It should default to what it does today, so the two existing calls `SavePatientBill(form)` keep saving CASH 500 unchanged. A `params string[] settlements` of alternating mode and amount fits the `Settle` helper directly, since that already takes a mode and an amount as strings. When the array is empty, the helper falls back to `{ "CASH", "500" }`.

I considered a second helper that takes a list of settlement pairs. That would duplicate the help and line steps, and it is exactly the copy-and-paste I want to avoid. I also considered a tuple array. Plain strings match how the file already passes quantities and amounts, so I keep strings. The loop steps by two and runs while `i + 1 < settlements.Length`. A trailing mode with no amount is therefore skipped rather than indexing past the end. That only matters for a mistaken call in a test.

With the option in place I add two tests. The first pays CASH 300 and UPI 200. That is the same 500 as today's default, so the remainder is still 792 − 500 = 292. The settlement table should now hold two rows for bill 1. Ordered by mode, they read "CASH|300.00 UPI|200.00", with amounts at the same scale the first test sees for "CASH|500.00". The COMPLETED receivable row should read "792.00|500", the same DR and CR that the single CASH 500 gives. That pins down that the credit is the sum of all modes and not just the last or first one. Every bill line should still carry BALAMOUNT 292.00.

The second test pays CASH 500 and UPI 292, which covers the whole 792. The settlement rows should read "CASH|500.00 UPI|292.00". The distinct BALAMOUNT across the lines should be 0.00. The modify test already shows that settling a bill to a zero remainder cancels its receivable. So for a new bill paid in full, no COMPLETED ARBILL row should be left. The save probably either writes none or writes one that is cancelled, and counting COMPLETED rows as zero holds in both cases. As after any save, the form should move on to bill 2.

Here is how the inputs come out. Today, a test that wants UPI 200 next to CASH 300 has no helper to call. With the new lines, `SavePatientBill(form, "CASH", "300", "UPI", "200")` settles both, and the receivable credit reads 500. `SavePatientBill(form)` passes an empty array, gets CASH 500, and saves exactly the bill the modify test expects. That test then reloads it, sets TRIPHALA to 3, and reads DR 892 and CR 500 as before.

The existing uses need no change. The modify test's last call runs with the settlement table dropped, and it still gets the default settlement and the same failure. The helper's summary needs rewording, because it now states the total and the default rather than a fixed payment. The print answer stays Yes. So each new save also writes a print file, as the first test's save does. These tests do not inspect the print folder.

Edge cases I leave alone: overpayment and a settlement entered before any line. How the form handles those is not shown by any current expectation, and guessing them would make the tests assert behaviour nobody has described. Both new tests start from `Open()`, so bill 1 is the first number handed out and the messages list holds only what each test raises.

@@ -80,15 +80,23 @@
         }
 
         /// <summary>
-        /// Saves bill 1 for P1 with the two seeded lines and CASH 500. The total is 792, so 292
-        /// stays unpaid.
+        /// Saves bill 1 for P1 with the two seeded lines and the settlements given as mode and
+        /// amount pairs, or CASH 500 when none are given. The total is 792, so with the default
+        /// 292 stays unpaid.
         /// </summary>
-        static void SavePatientBill(GENERATEBILL form)
-        {
+        static void SavePatientBill(GENERATEBILL form, params string[] settlements)
+        {
+            if (settlements.Length == 0)
+            {
+                settlements = new[] { "CASH", "500" };
+            }
             Help(form, "pbPVHELP");
             Line(form, "TRIPHALA", "2");
             Line(form, "ABHYANGA", "1");
-            Settle(form, "CASH", "500");
+            for (int i = 0; i + 1 < settlements.Length; i += 2)
+            {
+                Settle(form, settlements[i], settlements[i + 1]);
+            }
             Ui.Answer = DialogResult.Yes;
             Ui.Click(form, "btnSAVE");
         }
@@ -139,6 +147,22 @@
         }
 
         [Fact]
+        public void SplitSettlementRecordsEachModeAndCreditsTheirSum()
+        {
+            var form = Open();
+            // CASH 300 and UPI 200 pay the same 500 as the single CASH row, so 792 - 500 = 292
+            // still stays unpaid.
+            SavePatientBill(form, "CASH", "300", "UPI", "200");
+
+            Assert.Contains("BILL SAVED SUCCESSFULLY", Ui.Messages);
+            Assert.Equal("CASH|300.00 UPI|200.00", Q("select SETTBILLMODE,SETTBILLAMOUNT from TELRONO_SETTBILLMASTER where SETTBILLNO='1' and SETTFORM='BILL' order by SETTBILLMODE"));
+            // The receivable is credited the sum of both modes.
+            Assert.Equal("792.00|500", Q("select DR,CR from TELRONO_BILL where ARRECEIPTNO='1' and TRANSACTIONTYPE='ARBILL' and STATUS='COMPLETED'"));
+            Assert.Equal("292.00", Q("select distinct BALAMOUNT from TELRONO_BILL where BILLNO='1' and TRANSACTIONTYPE='BILL'"));
+            form.Close();
+        }
+
+        [Fact]
         public void NewVisitorBillKeepsVisitorOpeningBalanceAndBillUnderOneId()
         {
             var form = Open();
@@ -160,6 +184,21 @@
             // carry id 2, and the form then offers 3.
             Assert.Equal("2 2|2|" + SignIn.Firm + "|" + SignIn.Session, Q("select distinct PVID from TELRONO_BILL union all select SETTBILLPVID from TELRONO_SETTBILLMASTER") + "|" + Q("select OpnPCode,OpnFirm,OpnSession from TELRONO_POPNBAL"));
             Assert.Equal("3", Text(form, "txtPVID"));
+            form.Close();
+        }
+
+        [Fact]
+        public void SplitSettlementCoveringTheTotalLeavesNoReceivable()
+        {
+            var form = Open();
+            // CASH 500 and UPI 292 pay the whole 792, so nothing stays unpaid.
+            SavePatientBill(form, "CASH", "500", "UPI", "292");
+
+            Assert.Contains("BILL SAVED SUCCESSFULLY", Ui.Messages);
+            Assert.Equal("CASH|500.00 UPI|292.00", Q("select SETTBILLMODE,SETTBILLAMOUNT from TELRONO_SETTBILLMASTER where SETTBILLNO='1' and SETTFORM='BILL' order by SETTBILLMODE"));
+            Assert.Equal("0.00", Q("select distinct BALAMOUNT from TELRONO_BILL where BILLNO='1' and TRANSACTIONTYPE='BILL'"));
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from TELRONO_BILL where ARRECEIPTNO='1' and TRANSACTIONTYPE='ARBILL' and STATUS='COMPLETED'"));
+            Assert.Equal("2", Text(form, "txtBILLNO"));
             form.Close();
         }
 
